A timed position says where something was and when, but two of them cannot be asked where it was in between. Anything that cuts a track at a given moment, such as a leader line trimmed by age, can only jump to the nearest recorded point.

We want the estimated position at any moment from one position's time to the other's, whichever comes first. Moments outside that span should be refused, not guessed. Longitude must take the shorter way across the 180° meridian, with results within -180 to 180. Equality should follow the same rule, since it now treats neighbours across that meridian as far apart.

The class holds a coordinate pair and a time, and the only relation it offers between two instances is `Equals`, which leaves the time out. Nothing combines the two halves. That matters for callers that work along a track: `FilterOldPositions` keeps the leader line's positions whose `Time` is greater than a cutoff, so the tail of the line starts at the first fix after the cutoff, not where the leader was at the cutoff. With sparse fixes the tail probably moves in visible steps. Drawing it properly needs an estimate between two fixes, and this type already has all the inputs.

I want an instance method, `Interpolate`, taking the other position and the wanted moment. It works out what share of the time between the two has passed and applies that share to both coordinates. The result is an ordinary `TimedPosition` stamped with the requested moment, so it can go into a leader line or through `ToGeoPoint` like any recorded fix. It carries no height, which matches the altitude of 0 that `ToGeoPoint` writes.

Straight interpolation in degrees is a deliberate choice. A great-circle calculation would be more exact over long distances, but it brings in trigonometry and special cases for a gain that should be negligible between neighbouring fixes of a ride. The comment on the method says it is meant for fixes close together, so nobody mistakes it for route geometry.

Longitude is where the naive version goes wrong. Take a fix at 10.0, 179.98 at 12:00:00 and another at 10.02, -179.98 at 12:00:10. Subtracting the longitudes gives -359.96, so a plain blend would sweep the rider almost round the globe. Wrapped to the shorter way, the difference is 0.04. At 12:00:08 the share is 0.8, so latitude comes to 10.016 and longitude to 180.012, which wraps to -179.988, apart from floating-point rounding. Both the difference and the result therefore need wrapping.

`Equals` has the same fault today. It compares `Math.Abs(Longitude - other.Longitude)` with `MaxDecimalDegreeAccuracy`, so 179.99998 and -179.99998 at the same latitude give 359.99996 and count as different, although they lie 0.00004 degrees apart. Leaving that alone would put two notions of longitude distance in one class: an estimate could land just across the meridian from a recorded fix and compare unequal to it. Sending the difference through the same wrapping makes that pair equal. It is a change callers can notice, but only where the raw difference exceeds 180 degrees.

For every other pair equality has to stay exactly as it is, so the shape of the wrapping matters. The usual trick of adding 180, taking a remainder and subtracting 180 again rounds small numbers and could flip a comparison sitting right at the tolerance. I use the remainder by 360 first and shift by a full turn only if the result is beyond 180 either way. A difference within 180 degrees comes back untouched, so 10.00000 against 10.00005 gives the same answer as before. The sign is treated symmetrically too, so swapping the two positions cannot change the outcome.

Time needs care in three cases. The other position may be the earlier one; then elapsed time and span are both negative and the share still falls between 0 and 1, so I only have to order the two times for the range check. The two times may be identical; the only moment inside that span is that very time, and I use a share of 0 to avoid dividing by zero, which yields this position's own coordinates. A moment outside the span raises `ArgumentOutOfRangeException`. Clamping is the alternative, but it would stamp an old place with a new time and hide a caller's mistake.

`DateTime` comparison ignores the kind, so all three times must share one time base. Group ride code uses `SyncTime.UtcNow` when it builds positions, so UTC is probably what callers hold, but whoever adopts the method should check that. Two longitudes exactly 180 degrees apart have no shorter way; the wrapping keeps the sign of the subtraction, which is good enough for a case that real fixes should not produce.

Tests should pin the meridian example in both directions, a plain midpoint away from the meridian, both end moments within a small tolerance, equal times, and a moment just before and just after the span. For equality I would cover the pair at 179.99998 and -179.99998, a pair across the meridian that is too far apart, such as 179.9999 and -179.9999, and the documented latitude examples. The file's opening comment and the summary on `Equals` both describe the comparison, so they have to mention the shorter way round as well.

@@ -2,7 +2,9 @@
  * Pairs a latitude and longitude with a time, and converts to and from GeoPoint, with times held
  * as Unix milliseconds via SyncTime. Elevation is always 0 and ToGeoPoint writes altitude 0, so
  * height is lost on a round trip. Equality ignores Time and treats two positions as equal when
- * both coordinates differ by less than 0.0001 degrees.
+ * both coordinates differ by less than 0.0001 degrees. Interpolate estimates the position at a
+ * moment between two timed positions. Both measure longitude the shorter way round, so the 180
+ * degree meridian is not a barrier.
  */
 using System;
 using DalleVik.Portable.Models;
@@ -13,6 +15,9 @@
     public class TimedPosition : IEquatable<TimedPosition>, ILatLon
     {
         public const double MaxDecimalDegreeAccuracy = 0.0001;
+
+        private const double FullTurnDegrees = 360;
+        private const double HalfTurnDegrees = 180;
 
         public TimedPosition()
         {
@@ -67,14 +72,54 @@
         }
 
         /// <summary>
+        /// Estimates the position at a moment between this position and another, which may be the
+        /// earlier or the later of the two. Coordinates change evenly with time, which suits fixes
+        /// that lie close together. All times must share one time base, such as UTC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies outside the span between the two positions.
+        /// </exception>
+        public TimedPosition Interpolate(TimedPosition other, DateTime time)
+        {
+            var earliest = Time <= other.Time ? Time : other.Time;
+            var latest = Time <= other.Time ? other.Time : Time;
+            if (time < earliest || time > latest)
+            {
+                throw new ArgumentOutOfRangeException("time", "The time must lie between the two positions.");
+            }
+
+            // With equal times there is no span to divide by, and this position is the answer.
+            var span = (other.Time - Time).Ticks;
+            var fraction = span == 0 ? 0 : (time - Time).Ticks / (double)span;
+
+            var latitude = Latitude + (other.Latitude - Latitude) * fraction;
+            var longitude = Longitude + WrapLongitude(other.Longitude - Longitude) * fraction;
+            return new TimedPosition(latitude, WrapLongitude(longitude), time);
+        }
+
+        /// <summary>
         /// For example, latitudes 10.00000 and 10.00005 compare equal, while 10.00000 and 10.00015
-        /// do not, provided the longitudes are also within range.
+        /// do not, provided the longitudes are also within range. Longitudes are compared the
+        /// shorter way round, so 179.99998 and -179.99998 are within range of each other.
         /// </summary>
         public bool Equals(TimedPosition other)
         {
             return other != null
                 && Math.Abs(Latitude - other.Latitude) < MaxDecimalDegreeAccuracy
-                && Math.Abs(Longitude - other.Longitude) < MaxDecimalDegreeAccuracy;
+                && Math.Abs(WrapLongitude(Longitude - other.Longitude)) < MaxDecimalDegreeAccuracy;
+        }
+
+        // Brings a longitude, or a difference of two, into -180 to 180. Values already in that range
+        // come back unchanged, without rounding.
+        private static double WrapLongitude(double degrees)
+        {
+            var wrapped = degrees % FullTurnDegrees;
+            if (wrapped > HalfTurnDegrees)
+            {
+                return wrapped - FullTurnDegrees;
+            }
+
+            return wrapped < -HalfTurnDegrees ? wrapped + FullTurnDegrees : wrapped;
         }
     }
 }
